When packing a version folder fails partway through, for example on a locked or unreadable file, the half-written problem-report archive stays in the temp folder. Nothing ever cleans it up. Archives left behind by a crashed or killed earlier run also pile up there. Every report run should leave no archive behind, and leftovers from earlier runs should be cleared, because these archives can be large copies of whole version folders.

The cleanup in the finally block deletes the archive only through `ggmz`. That variable is assigned only when `Task.Run(() => DorrolixPackager.PackToGgmz(...))` returns a path. If the packager throws after it has started writing, `ggmz` is still `""`, so `ggmz.Length > 0` is false and nothing is deleted. The existing comment admits this case, but the partial file is not removed. The packager was given `tempDir` and `name` separately, so the partial file probably sits at `Path.Combine(tempDir, name)`. That is a file name like `problem_yyyyMMdd_HHmmss.ggmz` inside the fixed `dorrolix-problem-report` folder. The folder name is fixed and each run uses a new timestamp, so every failed pack adds another orphan. Nothing ever removes them. A process that dies during upload leaves the finished archive behind for the same reason.

I want the cleanup to know the archive path before packing starts. To do that, I build `name` and an expected path ahead of the try block, next to `tempDir`. The finally block then deletes that expected path as well as `ggmz`. I keep the `ggmz` deletion as it is, because the packager could return a different path than the one I compute. Deleting both is harmless when they are the same file: the second `File.Exists` check is simply false. I considered catching the packing exception on its own and deleting there. That would split the cleanup across two places and miss the case where the upload throws. The finally block already runs in every outcome, so it is the right place.

For archives from earlier runs, I sweep `problem_*.ggmz` in `tempDir` right after `Directory.CreateDirectory`. Each delete gets its own try/catch, in the same style as the file's other best-effort cleanup. If a second client instance is writing or uploading an archive at that moment, the file is probably held open, so the delete fails and is ignored. The sweep runs before the current archive exists, so it cannot remove it. It also runs inside the outer try, and the per-file catch keeps one stubborn file from turning into a "打包/上传失败" warning.

Moving the `name` computation a few lines earlier only shifts the timestamp by the time it takes to create the directory, sweep old archives and read the config. The name format stays the same, so the uploaded file name looks exactly as before. The config backup and restore logic, the progress callbacks and the dialog texts are untouched.

Example: packing throws after writing part of the archive. Today `ggmz` is `""`, the finally block skips deletion, and the partial archive stays in the temp folder. With the new lines, the expected-path check finds it and deletes it. Second example: a successful run today deletes only its own archive and leaves any older `problem_*.ggmz` files from crashed runs. With the sweep, those are gone before packing begins. A test should force `PackToGgmz` to throw after creating the output file, then check that the temp folder holds no `problem_*.ggmz` afterwards. It should also check that a pre-existing stale archive is removed on the next run.

@@ -72,6 +72,9 @@
         // The temp folder name is fixed, and archives inside it differ only by a timestamp that
         // resolves to the second.
         var tempDir = Path.Combine(Path.GetTempPath(), "dorrolix-problem-report");
+        var name = "problem_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".ggmz";
+        // 打包中途抛异常时 ggmz 仍为空，但半成品归档可能已经写到这个路径，结束时一并删除
+        var expectedGgmz = Path.Combine(tempDir, name);
         string ggmz = "";
         // 备份版本的配置文件，打包结束后若文件不见了就按备份恢复
         string configPath = Path.Combine(dir, "dorrolix.config");
@@ -81,11 +84,15 @@
         try
         {
             Directory.CreateDirectory(tempDir);
+            // 之前异常退出的运行可能留下旧归档；仍被占用的文件删除失败时跳过
+            foreach (var old in Directory.GetFiles(tempDir, "problem_*.ggmz"))
+            {
+                try { File.Delete(old); } catch { }
+            }
             if (File.Exists(configPath))
             {
                 try { configBackup = File.ReadAllText(configPath); } catch { }
             }
-            var name = "problem_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".ggmz";
             // Packing runs on a pool thread. Dispatcher.Invoke blocks that thread until each UI
             // update finishes.
             ggmz = await Task.Run(() => DorrolixPackager.PackToGgmz(
@@ -141,8 +148,10 @@
             {
                 try { File.WriteAllText(configPath, configBackup); } catch { }
             }
-            // ggmz is still empty when packing threw before returning a path.
+            // ggmz is still empty when packing threw before returning a path; a partly written
+            // archive may still sit at the expected path, so that path is removed as well.
             try { if (ggmz.Length > 0 && File.Exists(ggmz)) File.Delete(ggmz); } catch { }
+            try { if (File.Exists(expectedGgmz)) File.Delete(expectedGgmz); } catch { }
             BtnUpload.IsEnabled = true;
         }
     }
